When a request made through ModelService fails, callers do not get the error that occurred. Creating or updating a model that the server rejects, losing the connection, or receiving a body that cannot be parsed all surface as an AggregateException, with the useful exception buried inside. Handlers for a specific exception type never match, and the text shown to users can be the generic "One or more errors occurred".

The synchronous public methods should let the original exception reach the caller directly, with its type, message and stack trace. Successful results, signatures and blocking behaviour must stay as they are.

Six public methods here, the two Get overloads, GetAllForPackagePublishing, GetOrCreateDefaultModel, Post and Put, have the same body. Each starts an async lambda with Task.Run, awaits a private async method inside it, and reads Result on the returned task. That gives callers a plain synchronous method. The weakness is in the last step: when the task has faulted, Result does not throw what the async method threw. It throws an AggregateException with the real one inside, and the comment in the first Get admits as much.

For these methods the wrapper carries no information. An AggregateException makes sense when several tasks may fail together, but here exactly one async method is awaited per call, so there is one failure to report. What the caller loses is concrete: a catch clause for HttpRequestException does not match, and neither does one for a JSON parsing error. Code that shows the Message property to a user shows the wrapper's text first, which on .NET Framework is only "One or more errors occurred."

Post and Put suffer most. The comment in PostAsync says that any non-success status throws instead of returning null, so for a rejected save the exception is the only signal the caller has. Suppose the server answers 503 to a Post. PostAsync throws its own Exception, the task faults, and Result raises an AggregateException whose InnerException is the one that describes the failure. With the new code the same 503 makes Post throw that inner exception itself, so its Message is what the caller reads.

The lookups are affected too, although less often. The opening comment says the read methods log and return null on a non-success status, so a 404 never becomes an exception there and still gives null. A connection that cannot be opened is different, because no response exists to inspect. If the client lets the HttpRequestException through, which it probably does, Get currently hands the caller an AggregateException around it. Afterwards the caller gets the HttpRequestException and can treat it as a network problem.

I want to keep the blocking shape and change only how the result is collected. GetAwaiter().GetResult() waits just as Result does and returns the same value on success, but on a faulted task it rethrows the first stored exception with its original stack trace kept. For a cancelled task, which is how an HttpClient timeout usually appears, it throws a TaskCanceledException, where Result would wrap that as well. One call therefore covers ordinary faults and timeouts alike.

Dropping Task.Run at the same time is tempting, since GetAwaiter().GetResult() could be called straight on GetAsync or PostAsync. I am not doing that. The existing comment explains that the thread-pool hop keeps the blocking wait from depending on the caller's synchronization context. Without it, a call from a UI thread could block the very thread that the continuation inside the async method needs, and it would hang. Trading a badly wrapped exception for a possible deadlock would be a poor bargain, so Task.Run stays.

Another option is to catch AggregateException in each wrapper and throw its InnerException. That is more code for a worse result, because throwing the inner object again resets its stack trace unless ExceptionDispatchInfo is used, and GetResult already does that work. Making the public methods async would avoid blocking altogether, but it changes every signature and forces every caller to follow. That is a far larger decision than correcting which exception comes out.

Because six methods need the same two-part rule, run on the pool and then collect without wrapping, I put it in one small private helper, RunBlocking, which takes a Func returning a Task of T. Each wrapper becomes a single call that names its async counterpart and passes the same arguments. The explanation of both halves then sits in one place, and it is harder for a later method to return to Result by habit. The type argument is inferred, so the same helper serves both Model and List of Model.

GetStratusModel does not use Task.Run, but it reads the body through ReadAsStringAsync().Result, and a failure while reading would be wrapped in the same way. I switch that read to GetAwaiter().GetResult() directly. It needs no helper, since the method already makes a synchronous request and only the way the string is collected is wrong. Its branches remain: a success status is deserialized and anything else gives null.

There is one visible consequence to state openly. A caller that catches AggregateException around these methods, or looks inside InnerException to find the cause, will no longer match. Such a caller may exist and has to be looked for before this ships. Handlers that catch Exception continue to work and see a better message. I do not see a way to serve both, because the wrapper is exactly the thing being removed.

Several comments describe the old behaviour and would become false. The opening comment says the methods block on Result, the first Get says exceptions arrive wrapped, and PostAsync repeats that for Post. I correct all three, and I add short summaries to Post and Put saying that a rejected save reaches the caller as thrown. Those two are where a caller most needs to know what to catch, and the summary is the natural place to look.

Tests should pin the exception that leaves the public methods. With a client that answers 503, Post and Put should throw something that is not an AggregateException. With a 200 response carrying a body such as "{", Get should throw the Newtonsoft.Json exception itself, where today that exception is one level down. A transport failure should surface unwrapped too. On the unchanged side, a valid 200 body should still produce a populated Model, and a call made under a single-threaded synchronization context should still finish.

@@ -1,7 +1,8 @@
 /*
  * Fetches, creates and updates model records over HTTP, turning JSON responses into Model objects.
- * Most public methods run a private async counterpart through Task.Run and block on Result, so
- * callers get synchronous results; GetStratusModel instead calls the client's synchronous Get. The
+ * Most public methods run a private async counterpart on the thread pool and block until it ends,
+ * so callers get synchronous results, and a failure reaches them as the exception that was thrown.
+ * GetStratusModel instead calls the client's synchronous Get. The
  * read methods log and return null on a non-success status, and return null on 204 No Content,
  * while Post and Put throw. Every URL starts from the configured ServiceUrl except the
  * default-model call, which picks its host from the configured Environment and maps the returned
@@ -34,13 +35,21 @@
 
         public Model Get(string companyGuid, string modelGuid)
         {
-            // Task.Run starts the await on a thread-pool thread, so blocking on Result here does
-            // not wait on the caller's synchronization context; any exception reaches the caller
-            // wrapped in an AggregateException.
-            return Task.Run(async () =>
-            {
-                return await CreateOrSyncModelAsync(companyGuid, modelGuid);
-            }).Result;
+            return RunBlocking(() => CreateOrSyncModelAsync(companyGuid, modelGuid));
+        }
+
+        /// <summary>
+        /// Runs one of the async counterparts to its end and returns its result to a synchronous
+        /// caller.
+        /// </summary>
+        private static T RunBlocking<T>(Func<Task<T>> operation)
+        {
+            // Task.Run starts the operation on a thread-pool thread, so blocking here does not
+            // wait on the caller's synchronization context.
+            // GetAwaiter().GetResult() rethrows the exception of the operation itself, with its
+            // stack trace kept; Result would wrap it in an AggregateException and hide its type
+            // and message from the caller.
+            return Task.Run(operation).GetAwaiter().GetResult();
         }
 
         private async Task<Model> CreateOrSyncModelAsync(string companyGuid, string modelGuid)
@@ -67,10 +76,7 @@
 
         public Model Get(string companyGuid, string projectGuid, string name)
         {
-            return Task.Run(async () =>
-            {
-                return await GetAsync(companyGuid, projectGuid, name);
-            }).Result;
+            return RunBlocking(() => GetAsync(companyGuid, projectGuid, name));
         }
 
         private async Task<Model> GetAsync(string companyGuid, string projectGuid, string name)
@@ -103,17 +109,14 @@
             HttpResponseMessage response = _valrelioHttpClient.Get(url);
 
             if (response.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<StratusModel>(response.Content.ReadAsStringAsync().Result);
+                return JsonConvert.DeserializeObject<StratusModel>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
             else
                 return null;
         }
 
         public List<Model> GetAllForPackagePublishing(string companyGuid, string projectGuid)
         {
-            return Task.Run(async () =>
-            {
-                return await GetAllForPackagePublishingAsync(companyGuid, projectGuid);
-            }).Result;
+            return RunBlocking(() => GetAllForPackagePublishingAsync(companyGuid, projectGuid));
         }
 
         /// <summary>
@@ -141,10 +144,7 @@
 
         public Model GetOrCreateDefaultModel(string companyGuid, string projectGuid, string modelName, PlatformType platformType)
         {
-            return Task.Run(async () =>
-            {
-                return await GetOrCreateDefaultModelAsync(companyGuid, projectGuid, modelName, platformType);
-            }).Result;
+            return RunBlocking(() => GetOrCreateDefaultModelAsync(companyGuid, projectGuid, modelName, platformType));
         }
 
         private async Task<Model> GetOrCreateDefaultModelAsync(string companyGuid, string projectGuid, string modelName, PlatformType platformType)
@@ -222,12 +222,13 @@
             return valrelioModel;
         }
 
+        /// <summary>
+        /// Creates a model and returns the server's response. A non-success status throws, and the
+        /// caller receives that exception as thrown, not inside an AggregateException.
+        /// </summary>
         public Model Post(Model model, string userGuid)
         {
-            return Task.Run(async () =>
-            {
-                return await PostAsync(model, userGuid);
-            }).Result;
+            return RunBlocking(() => PostAsync(model, userGuid));
         }
 
         private async Task<Model> PostAsync(Model model, string userGuid)
@@ -244,20 +245,22 @@
 
             HttpResponseMessage response = await _valrelioHttpClient.PostAsync(url, content, headers);
 
-            // Any non-success status throws instead of returning null. Called through Post, the
-            // exception arrives wrapped in an AggregateException from Result.
+            // Any non-success status throws instead of returning null. Called through Post, this
+            // same exception reaches the caller, so the URL and status code in its message are
+            // not lost.
             if (response.IsSuccessStatusCode)
                 return JsonConvert.DeserializeObject<Model>(await response.Content.ReadAsStringAsync());
             else
                 throw new Exception($"Unable to post model. {url} returned status code {response.StatusCode} ({response.ReasonPhrase})");
         }
 
+        /// <summary>
+        /// Updates a model and returns the server's response. A non-success status throws, and the
+        /// caller receives that exception as thrown, not inside an AggregateException.
+        /// </summary>
         public Model Put(Model model, string userGuid)
         {
-            return Task.Run(async () =>
-            {
-                return await PutAsync(model, userGuid);
-            }).Result;
+            return RunBlocking(() => PutAsync(model, userGuid));
         }
 
         /// <summary>
